The per-index registration counting in the event list looks up the same index several times for each register and unregister, and handles "not registered yet" as a separate case. Simplify that bookkeeping so it is easier to check, without changing counts or behaviour for callers.

RegisterEvent and UnregisterEvent both keep a count per index in _Events, and both first ask ContainsKey and then go back to the dictionary. Registering an index that is already present tests the key, reads the count and writes it back, with a separate Add for a first registration. Unregistering nests a second condition inside the presence test and reads the count there, then reads it again to decrement it. The rule itself is small, one more or one fewer with no entry left at zero, but it is spread over more branches than it needs.

TryGetValue fits because it leaves the out value at zero when the key is missing, which is exactly the count an unregistered index should have. Registering then becomes a single assignment of count plus one. Unregistering becomes one choice: store count minus one if more than one registration remains, otherwise remove the key. I considered a shared helper taking a delta of plus or minus one, but it would have to bring back the branching I want to lose, and two short bodies read better.

Take index 5 with no entry. Today registering it goes through Add and stores 1; with the new lines the count reads 0 and 1 is stored. A second registration gives 2 either way. Unregistering from 2 stores 1, and unregistering from 1 removes the key, both as now. Unregistering index 7 when it was never registered is skipped today by the outer test; in the new form it reaches Remove, which returns false for a missing key and does not throw, so the dictionary is still unchanged.

The work stays inside the existing try block under _ListLocker, so reading and then writing the count remains one step for other threads. Removing the key rather than storing zero matters, since whatever raises the event probably tests only for presence. A test should register an index twice, unregister once and still see DataChanged on a write, unregister again and see none, and confirm that an extra unregister is harmless and does not make a later registration count short.

@@ -157,41 +157,41 @@
 			MonitorExt.Enter(_ListLocker);
 			try
 			{
-				if (_Events.ContainsKey(index))
-					_Events[index] += 1;
+				// The count reads as zero when the index has no registration yet.
+				int count;
+				_Events.TryGetValue(index, out count);
+				_Events[index] = count + 1;
+			}
+			finally
+			{
+				Monitor.Exit(_ListLocker);
+			}
+		}
+		public void ClearEvents()
+		{
+			MonitorExt.Enter(_ListLocker);
+			try
+			{
+				_Events.Clear();
+			}
+			finally
+			{
+				Monitor.Exit(_ListLocker);
+			}
+		}
+
+		public void UnregisterEvent(int index)
+		{
+			MonitorExt.Enter(_ListLocker);
+			try
+			{
+				// Removing an index that was never registered leaves the dictionary as it is.
+				int count;
+				_Events.TryGetValue(index, out count);
+				if (count > 1)
+					_Events[index] = count - 1;
 				else
-					_Events.Add(index, 1);
-			}
-			finally
-			{
-				Monitor.Exit(_ListLocker);
-			}
-		}
-		public void ClearEvents()
-		{
-			MonitorExt.Enter(_ListLocker);
-			try
-			{
-				_Events.Clear();
-			}
-			finally
-			{
-				Monitor.Exit(_ListLocker);
-			}
-		}
-
-		public void UnregisterEvent(int index)
-		{
-			MonitorExt.Enter(_ListLocker);
-			try
-			{
-				if (_Events.ContainsKey(index))
-				{
-					if (_Events[index] > 1)
-						_Events[index] -= 1;
-					else
-						_Events.Remove(index);
-				}
+					_Events.Remove(index);
 			}
 			finally
 			{
